The number atlas can draw a glyph into whatever box the caller passes, but it cannot say how big a glyph really is. A label therefore has to guess one size for every glyph. A narrow sprite, such as the dot or a thin "1", gets stretched to the full width of that box.

The atlas should report each glyph's padded size in pixels and the largest glyph size. It should also measure a row of glyphs at a given height and draw a glyph at its natural aspect ratio. This lets labels lay out proportional digit fonts correctly. Existing drawing calls must keep working unchanged.

Today the class resolves thirteen sprites by prefix. For each one, CalcNumberData builds a NumberData that holds a UV rectangle and a `rect`. The `rect` describes where the sprite sits inside its padded cell, as fractions of that cell measured from the top-left. AddNumber then maps those fractions into the `offset` and `size` it is handed, with Y negated so the quad hangs below the offset.

All layout knowledge lives in fractions. The pixel dimensions of the cell are computed in CalcNumberData as `w` and `h` and then thrown away.

That is the gap. The only sizing input AddNumber has is the caller's `size`. The number label calls `atlas.AddNumber(code, offset, size, color, g)` for digits and for the sign and dot constants, so the size is decided entirely on the caller's side. Without pixel metrics, the only reasonable caller strategy is one fixed box per glyph.

Take the example from the file's own padding comment: a 20×30 sprite with left and right padding of 0.1 gets a 24×30 cell. A dot sprite might be 6×30 with no padding. If a label draws both into a 12×15 box, the digit looks right. The dot's `rect` is the full unit square, though, so its quad also comes out 12 units wide, four times wider than its proportions.

The fix is for the atlas to keep what it already computes. I add a `cell` field to NumberData and set it to `new Vector2(w, h)` right after `rect` is built. For the 20×30 example that stores (24, 30). For the dot it stores (6, 30). Keeping pixels rather than an aspect ratio preserves more information, and callers that want a monospaced layout can still use the raw values. I also track the component-wise maximum over all found glyphs during Refresh. A label that wants fixed-width digits can then ask for the widest and tallest cell, instead of scanning the thirteen glyphs itself.

I considered having AddNumber ignore `size.x` and derive width from the aspect ratio. That would silently change the geometry existing callers get, and every line that passes a Vector2 size must keep producing the same quad. So the existing AddNumber keeps its signature and body. The only difference is that its lazy refresh check moves into a small EnsureData helper, because the new query methods need the same "build the cache if it was never built" step.

The new public surface is small. HasNumber tells whether an index is in range and has a sprite. GetNumberSize returns the cell in pixels, or zero for a missing glyph or an out-of-range index. maxNumberSize returns the tracked maximum. GetNumberWidth scales the cell's width to a requested height. MeasureNumbers sums the widths of a row of codes with a spacing between neighbours.

There is also an AddNumber overload that takes a float height instead of a Vector2 size. It computes the proportional width, forwards to the existing AddNumber with `new Vector2(width, height)`, and returns the width so the caller can advance its pen.

Returning the width from the drawing call is the most convenient shape for a label loop, because layout and drawing then happen in one pass. The overload cannot clash with the existing one. A Vector2 argument never converts to float, and a float never converts to Vector2, so existing calls still bind to the original method.

Out-of-range indices deserve care. The documented contract of the existing AddNumber is "idx must be 0 to 12", and an out-of-range index there still throws from the array access; I leave that alone. The new query methods are meant for measuring arbitrary code arrays, so they bounds-check through HasNumber and return zero instead of throwing. The height-based overload relies on GetNumberWidth. It therefore returns 0 and draws nothing for a missing glyph, a bad index, or a non-positive height. That matches how the existing AddNumber quietly skips a glyph whose NumberData is null.

In MeasureNumbers, a glyph without a sprite contributes neither width nor spacing. Spacing is only added between glyphs that actually draw: `spacing * (count - 1)` when at least two glyphs count. For codes {1, DotSign, 5} with the two digits using the 24×30 cell, the dot using 6×30, a height of 15 and spacing of 1, this gives 12 + 3 + 12 + 2 = 29. With the dot's sprite missing, it gives 12 + 12 + 1 = 25. A null array measures as 0.

GetNumberWidth guards against a cell whose height is zero or negative, returning 0 rather than dividing by it. CalcNumberData would already divide by zero when building `rect` for such a sprite, so this is only about not propagating a NaN through the new path.

The maximum cell is reset to zero at the start of every Refresh. That means a prefix, base or atlas change never leaves a stale maximum behind. When the atlas is null, GetSprites returns thirteen nulls, so every NumberData is null, the maximum stays zero, and every query reports zero.

Comments need to follow the code. The header comment gains a sentence about reported sizes. The NumberData summary documents `cell`. The padding comment notes that the 24×30 cell is what gets reported. The existing AddNumber comment stays accurate as it is, and the new overload gets its own summary explaining the returned advance.

A test should pin down several things. A 20×30 sprite with 0.1 horizontal padding reports (24, 30) from GetNumberSize and 12 from GetNumberWidth at height 15. The height overload of AddNumber produces exactly the same four vertices as the Vector2 overload called with (12, 15). MeasureNumbers skips missing glyphs and their spacing. maxNumberSize reflects the widest and tallest cells and is recomputed when spritePrefix or zeroBased changes. Querying indices -1 and 13 returns zero without throwing.

@@ -2,7 +2,8 @@
  * Maps 13 number glyphs (digits 0–9, then the dot, plus and minus index constants) to atlas
  * sprites found by a name prefix. It caches each sprite's quad layout and UVs and emits one
  * textured quad per glyph on request. The cache is rebuilt when the prefix, base or atlas changes,
- * and lazily on the first draw.
+ * and lazily on the first draw or query. Each glyph's padded cell size in pixels is kept as well,
+ * so labels can measure rows and draw glyphs at their own widths instead of one shared box.
  */
 using UnityEngine;
 
@@ -15,15 +16,17 @@
 
 	/// <summary>
 	/// rect is the sprite's area inside its padded cell, as fractions of the cell measured from the
-	/// top-left; uv is its texture rectangle.
+	/// top-left; uv is its texture rectangle; cell is the padded cell's size in pixels.
 	/// </summary>
 	class NumberData
 	{
 		public Rect rect; // 顶点坐标
 		public Rect uv;   // 贴图坐标
+		public Vector2 cell;
 	}
 
 	NumberData[]	numberDatas;
+	Vector2	mMaxCell = Vector2.zero;
 	[SerializeField]	string	mPrefix = string.Empty;
 	[SerializeField]	bool	mZeroBased = true;
 
@@ -62,8 +65,19 @@
 	{
 		Pixel2D.Sprite[] ss = GetSprites();
 		numberDatas = new NumberData[ss.Length];
+		mMaxCell = Vector2.zero;
 		for(int i = 0; i < numberDatas.Length; i ++) {
 			numberDatas[i] = CalcNumberData(ss[i]);
+			if(numberDatas[i] != null) {
+				mMaxCell = Vector2.Max(mMaxCell, numberDatas[i].cell);
+			}
+		}
+	}
+
+	void EnsureData()
+	{
+		if(numberDatas == null) {
+			Refresh();
 		}
 	}
 
@@ -113,7 +127,7 @@
 
 		// Padding fractions are scaled by the sprite's pixel size. A 20×30 sprite with left and
 		// right padding 0.1 gets 2 pixels on each side and a 24-pixel-wide cell, so rect x is 2/24
-		// and its width is 20/24.
+		// and its width is 20/24. The 24×30 cell is also what the glyph reports as its size.
 		Pixel2D.Padding pad = new Pixel2D.Padding();
 		pad.left = Mathf.Round(s.padding.left * pix.width);
 		pad.right = Mathf.Round(s.padding.right * pix.width);
@@ -128,7 +142,72 @@
 			pix.width / w,
 			pix.height / h
 		);
+		r.cell = new Vector2(w, h);
 		return r;
+	}
+
+	/// <summary>
+	/// True when idx is 0 to 12 and a sprite was found for that glyph.
+	/// </summary>
+	public bool HasNumber(int idx)
+	{
+		EnsureData();
+		return idx >= 0 && idx < numberDatas.Length && numberDatas[idx] != null;
+	}
+
+	/// <summary>
+	/// The glyph's padded cell in pixels, or zero when it has no sprite or idx is out of range.
+	/// </summary>
+	public Vector2 GetNumberSize(int idx)
+	{
+		return HasNumber(idx) ? numberDatas[idx].cell : Vector2.zero;
+	}
+
+	/// <summary>
+	/// The largest cell width and the largest cell height over all glyphs, for monospaced layout.
+	/// </summary>
+	public Vector2 maxNumberSize {
+		get {
+			EnsureData();
+			return mMaxCell;
+		}
+	}
+
+	/// <summary>
+	/// Width of the glyph's cell when drawn height units tall, keeping the cell's aspect ratio.
+	/// A glyph without a sprite is 0 wide.
+	/// </summary>
+	public float GetNumberWidth(int idx, float height)
+	{
+		Vector2 cell = GetNumberSize(idx);
+		if(cell.y <= 0) {
+			return 0;
+		}
+		return cell.x * height / cell.y;
+	}
+
+	/// <summary>
+	/// Total width of a row of glyphs drawn height units tall, with spacing between neighbours.
+	/// Glyphs without a sprite take no room and add no spacing.
+	/// </summary>
+	public float MeasureNumbers(int[] codes, float height, float spacing)
+	{
+		if(codes == null) {
+			return 0;
+		}
+		float width = 0;
+		int count = 0;
+		foreach(int code in codes) {
+			if(!HasNumber(code)) {
+				continue;
+			}
+			width += GetNumberWidth(code, height);
+			count ++;
+		}
+		if(count > 1) {
+			width += spacing * (count - 1);
+		}
+		return width;
 	}
 
 	static Vector3 CalcVertice(float x, float y, Vector2 offset, Vector2 size)
@@ -146,9 +225,7 @@
 	/// </summary>
 	public void AddNumber(int idx, Vector2 offset, Vector2 size, Color color, Pixel2D.Geometry g)
 	{
-		if(numberDatas == null) {
-			Refresh();
-		}
+		EnsureData();
 
 		NumberData nd = numberDatas[idx];
 		if(nd == null) {
@@ -170,4 +247,19 @@
 		
 		g.EndGeometry();
 	}
+
+	/// <summary>
+	/// Draws the glyph height units tall at its own aspect ratio and returns the width it took,
+	/// so the next glyph can be placed that far to the right. A glyph without a sprite, an idx
+	/// out of range or a height of 0 or less draws nothing and returns 0.
+	/// </summary>
+	public float AddNumber(int idx, Vector2 offset, float height, Color color, Pixel2D.Geometry g)
+	{
+		float width = GetNumberWidth(idx, height);
+		if(width <= 0) {
+			return 0;
+		}
+		AddNumber(idx, offset, new Vector2(width, height), color, g);
+		return width;
+	}
 }
